The flash ignores any emission the material already has. Power rises from zero and falls back to zero, and the flash colour replaces the material's own at once. Clothes that already glow therefore go dark for a moment when a flash starts, and jump back to their normal glow when it ends. Restarting a running flash drops the brightness to nothing first, and starting one on another material leaves the previous one stuck half lit. A flash should move smoothly, in colour and power, from the current look to the flash and back to the normal look, and a material left behind should get its normal look back.

The flash is built as if every material starts with no emission. On the way up the power written is _emission_power * param, and on the way down it is _emission_power * (1.0f-param). Neither formula mentions the material's own power, although that value is captured in _original_emission_power and written back when the flash is over. The captured look is only used at the very last step, which is why the joins show.

The colour has a similar problem. Initialize writes _emission_color straight onto the material, while the power is still whatever it was. Until the next Update, a glowing material shows its old strength in the flash colour. Then the power falls to a small fraction of the flash power, because the first frames of the rise are near zero.

Numbers make this concrete. Take an original power of 0.5, a flash power of 2, a rise of 0.1 and a fall of 0.4. At time 0.02 the present rise gives 2 * 0.2 = 0.4, which is darker than before the flash began. At time 0.48 the fall has param 0.95 and gives 0.1, and the next step past 0.5 writes 0.5 back, so the clothes visibly jump. A flash meant to brighten something dims it at both ends.

With a real starting point in the sum, the same moments behave. At 0.02 the power becomes 0.5 * 0.8 + 2 * 0.2 = 0.8, already above the resting value. At 0.48 it becomes 0.5 * 0.95 + 2 * 0.05 = 0.575, a short step away from the 0.5 that is restored. The peak is still 2, and the timing of the two phases does not move.

Restarting is the second join. When the same material is still held, the originals are rightly not captured again, but the timer goes back to zero and so does the power. In the example, a restart at time 0.3 finds the present power at 1.0, and 0.02 later it is 0.4. Repeated hits therefore flicker. I want the rise to begin from the look already reached: with the new fall that is 1.25 at time 0.3, and 0.02 after the restart it is 1.25 * 0.8 + 0.4 = 1.4.

That means two different base looks. The rise starts from the look at the moment Initialize runs, while the fall always heads for the look from before the first flash. If I used the originals for both, a restart would still jump down to 0.5. If I used the start look for both, a restarted flash would settle on a mid-flash value, which is exactly what skipping the second capture is there to prevent. So the start look gets its own pair of fields.

For the start look I could read the material again on every Initialize. I prefer to remember the last colour and power that this class wrote. IdolShaderSetter does the writing, and it probably targets the same two clothes properties that GetOriginalParam reads, but remembering the values means the restart does not lean on that. The remembered pair has to be set at capture as well, so that two Initialize calls with no Update between them start from the originals rather than from stale values of an earlier flash.

Blending the colour needs some care. A plain interpolation of colour beside an interpolation of power is the obvious choice, but it goes wrong for a material whose emission is off. If its stored colour is white and its power is 0, a red flash would start out whitish, because an unlit colour would count as much as the lit one. The light on screen is probably colour times power, so each colour should count by the power it contributes.

With that weighting, a material at power 0 gets a base weight of 0 and the blended colour is simply the flash colour all the way through, give or take rounding. The power is _emission_power * param as today. So unlit clothes keep the flash they have now, and only clothes with a glow of their own see a difference. For the glowing example with a white original and a red flash, time 0.05 gives weights 0.25 and 1.0, so power 1.25 and colour (1, 0.2, 0.2), where today it is power 1.0 and pure red.

The weighted colour divides by the total power, so a total of zero has to be handled. This happens with an unlit material when no time has passed, for instance while the game is paused and param is 0. In that case the flash colour is written with power 0, which matches the present result for that frame. The division by _lighting_time is safe as it stands, since the rise is only entered while _time is strictly below it.

Since the rise begins at the look the material already has, Initialize no longer needs to write a colour at all. Leaving that write in would bring back the one-frame tint, because the flash colour would sit on the original power until the next Update. The first Update writes both colour and power together, so nothing depends on an earlier write.

The third join is a change of target. Initialize overwrites _flash_material and then captures the new material's look, and the old one keeps whatever emission its last frame had, with its originals lost. CharacterPartsBase hands over _mesh_renderer.material on each call to a single held instance, so a different material can probably arrive if the renderer's material is replaced. The old material must be restored before the reference and the captured values are overwritten. That is the same pair of writes as at the end of a flash, so one shared method serves both.

The signature of Initialize and the per-frame Update call stay as they are, so the existing caller keeps compiling and needs no new arguments. Comments that describe the old behaviour have to follow: the summary at the top says Initialize sets the flash colour, the timer remark says a restart begins from no extra power, and the capture remark ties its ordering to a colour write that goes away.

A test should pin a glowing material at a few times on both slopes and check that the power never drops below its original value when the flash is brighter. It should check that an unlit material with a different stored colour shows the flash colour throughout, that a restart halfway down starts near the reached power and still ends on the first originals, and that moving to a second material leaves the first with its own colour and power. Calling Initialize twice before any Update deserves a case too, since that is where a stale remembered look would show.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed emission flash on one material. Initialize stores the target and the flash settings
- * and sets the flash colour; Update must then be called each frame to raise the emission power and
- * lower it again. When the flash time is used up, Update restores the captured emission colour and
- * power and drops the material. Re-initializing with the material still held skips capturing the
- * originals again, so a restarted flash still returns to the look from before the first flash, not
- * to a mid-flash value.
+ * Runs a timed emission flash on one material. Initialize stores the target and the flash settings;
+ * Update must then be called each frame to blend the emission from the look the material has to the
+ * flash look and back again. When the flash time is used up, Update restores the captured emission
+ * colour and power and drops the material. Re-initializing with the material still held skips
+ * capturing the originals again, so a restarted flash rises from the look reached so far but still
+ * returns to the look from before the first flash. Re-initializing with another material first puts
+ * the held one back to its original look.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	private Color		_original_emission_color;
 	private float		_original_emission_power;
 
+	// 光り始めのパラメータ
+	private Color		_start_emission_color;
+	private float		_start_emission_power;
+
+	// 現在のパラメータ
+	private Color		_current_emission_color;
+	private float		_current_emission_power;
+
 	private bool	_init_flag;
 	private float	_time;
 
@@ -44,6 +53,10 @@
 					){
 		// パラメータ
 		bool	running	=	(flash_material != null && _flash_material == flash_material);
+
+		// 別のマテリアルに切り替わる場合は、光っている途中のマテリアルを元に戻す
+		if(!running && _flash_material != null){ RestoreOriginalParam(); }
+
 		_flash_material	=	flash_material;
 		_emission_color	=	emission_color;
 		_emission_power	=	emission_power;
@@ -52,16 +65,19 @@
 		// オリジナルのパラメータを取得
 		if(!running){ GetOriginalParam(); }
 
-		// The timer restarts at zero, so a restarted flash begins its rise again from no extra
-		// power.
+		// 光り始めのパラメータを設定
+		SetStartParam();
+
+		// The timer restarts at zero, but the rise begins from the start look taken above, so a
+		// restarted flash moves on from the brightness it has already reached.
 		_init_flag	=	true;
 		_time		=	0.0f;
 
 		// 点灯時間の調整
 		SetLightingTime();
 
-		// 色を設定
-		IdolShaderSetter.SetEmissionColor(_flash_material, _emission_color);
+		// Nothing is written to the material here: it already shows the start look, and the next
+		// Update sets colour and power together.
 	}
 
 	/**
@@ -77,8 +93,8 @@
 		if(_flash_material != null){
 			_time	+=	Time.deltaTime;
 
-			// The flash has two phases: a linear rise over _lighting_time, then a linear fall
-			// until _flash_time is reached.
+			// The flash has two phases: a linear rise from the start look over _lighting_time, then
+			// a linear fall to the original look until _flash_time is reached.
 			if(_time < _lighting_time){
 				// 明るくする
 				Lighting(_time);
@@ -88,8 +104,7 @@
 			}else{
 				// Reached once _time is at or past _flash_time. Remove then nulls the material, so
 				// later Update calls do nothing.
-				IdolShaderSetter.SetEmissionColor(_flash_material, _original_emission_color);
-				IdolShaderSetter.SetEmissionPower(_flash_material, _original_emission_power);
+				RestoreOriginalParam();
 
 				Remove();
 			}
@@ -115,29 +130,70 @@
 	 * オリジナルのパラメータを取得する
 	 */
 	private void GetOriginalParam(){
-		// Must run before the flash colour is set in Initialize, because these are the values
-		// written back when the flash ends.
+		// Must run before the first Update of a new flash, because these are the values the fall
+		// heads for and the ones written back when the flash ends.
 		_original_emission_color	=	_flash_material.GetColor("_ClothesEmissionColor");
 		_original_emission_power	=	_flash_material.GetFloat("_ClothesEmissionPower");
+
+		_current_emission_color		=	_original_emission_color;
+		_current_emission_power		=	_original_emission_power;
+	}
+
+	/**
+	 * 現在の見た目を光り始めのパラメータにする
+	 */
+	private void SetStartParam(){
+		_start_emission_color	=	_current_emission_color;
+		_start_emission_power	=	_current_emission_power;
+	}
+
+	/**
+	 * マテリアルをオリジナルのパラメータに戻す
+	 */
+	private void RestoreOriginalParam(){
+		IdolShaderSetter.SetEmissionColor(_flash_material, _original_emission_color);
+		IdolShaderSetter.SetEmissionPower(_flash_material, _original_emission_power);
 	}
 
 	/**
 	 * 点灯させる
 	 */
 	private void Lighting(float time){
-		// For example, time 0.05 of a 0.1 lighting time gives param 0.5, so half of
-		// _emission_power.
+		// For example, time 0.05 of a 0.1 lighting time gives param 0.5, so the power is halfway
+		// between the start power and _emission_power.
 		float param	=	time / _lighting_time;
-		IdolShaderSetter.SetEmissionPower(_flash_material, _emission_power * param);
+		BlendEmission(_start_emission_color, _start_emission_power, param);
 	}
 
 	/**
 	 * 消灯させる
 	 */
 	private void Extinction(float time){
-		// param runs from 0 to 1 over the fall, so the power drops linearly from _emission_power
-		// toward zero.
+		// param runs from 0 to 1 over the fall, so the power moves linearly from _emission_power
+		// to the original power.
 		float param	=	(time - _lighting_time) / _extinction_time;
-		IdolShaderSetter.SetEmissionPower(_flash_material, _emission_power * (1.0f-param));
+		BlendEmission(_original_emission_color, _original_emission_power, 1.0f-param);
+	}
+
+	/**
+	 * 基準の見た目とフラッシュの見た目を混ぜて設定する
+	 * (flash_rateが0で基準、1でフラッシュの見た目)
+	 */
+	private void BlendEmission(Color base_color, float base_power, float flash_rate){
+		float base_weight	=	base_power * (1.0f-flash_rate);
+		float flash_weight	=	_emission_power * flash_rate;
+		float power			=	base_weight + flash_weight;
+
+		// Each colour counts by the power it contributes, so the stored colour of a material with
+		// no emission power does not tint the flash.
+		Color color	=	_emission_color;
+		if(power > 0.0f){
+			color	=	(base_color * base_weight + _emission_color * flash_weight) / power;
+		}
+
+		_current_emission_color	=	color;
+		_current_emission_power	=	power;
+		IdolShaderSetter.SetEmissionColor(_flash_material, color);
+		IdolShaderSetter.SetEmissionPower(_flash_material, power);
 	}
 }
